The component routing review only ever selects component "one" by itself. A selection that ignored the ids and kept the leading component would pass, and so would a queued simulation that ignored the selection altogether, because only the selected component's road is read. Please extend the suite so that selection is also proven for component "two" alone and for both components named explicitly, at the source, at the downstream split and, for each single component, in the queued simulation. The excluded component's road must be shown to stay empty. Existing checks and their names should remain.

The suite builds plans from two demand components, "one" at 100 per hour and "two" at 200 per hour, each active in its own hour. Part of what it protects is component selection: a plan may name the components it wants in componentIds, and everything else should vanish from volumes and splits. That promise is what I look at here, because the present checks support it less than their names suggest.

Wherever the present lines narrow a plan, they narrow it to "one". The downstream case sets componentIds to "one" and reads the split at X, and the queued case does the same before rerunning the simulation. Component "one" is also the first one in the plan. A selection that honours the count of ids but not their values, simply keeping the leading entries, would therefore produce the expected numbers in each of these places.

The queued rerun has a second gap. After selecting "one" it reads Entry(0) at the end of the archive and compares it with 100. It never looks at Entry(1). If the simulation ignored componentIds entirely, AB would still end with 100, because the unfiltered run just above expects 100 on that road too. The check is satisfied whether or not component two has been excluded.

Concretely, suppose the selection were ignored in that rerun. The curves would end at 100 on AB and 200 on AC. The present line computes the distance between 100 and 100, finds it under 1e-6 and records a pass. With the new helper the first comparison still passes, but the second compares 200 on the other road with zero and throws InvalidDataException, naming the component that was selected.

The second example is the leading-entry mistake at the source. Selecting "two" would then return the release of "one", which is 100 in the first interval. Today nothing asks for "two", so nothing notices. CheckSelection expects 0 in interval 0, 200 in interval 1 and 0 in interval 2, so it stops at the first interval and the exception message carries the actual value 100.

I want the same set of expectations for several selections, so I put them in CheckSelection rather than repeating five lines for each. It takes a routing that is already built, a label, the active hour, the rate and the two competing branches at a node. The same body then serves the injection split at A and the turn at X, which differ only in the node and the incoming link.

The split is read only in the hour in which the selected component is active. In an hour with no demand, there is nothing to divide, and I have no hand-traced answer for what GetShare should return. Demanding a particular number there would pin an implementation detail rather than a routing rule. Volumes are different: zero is the plain expected release in the other intervals, clearance included, so those are all checked.

Naming both components deserves its own case. It is a legitimate request that should mean the same as having no selection, and I name them in reverse order so that position cannot help. At the source I compare against the routing built at the start of the run rather than against fresh literals, which states the requirement directly: the same volumes and the same branch shares. For the plan with distinct profiles and different exits, the explicit selection has to be refused just as the unselected plan is.

The common-profile plan gives the sharpest downstream case. Without a selection, the split at X is 100 out of 300 to XB and 200 out of 300 to XC, and that has to survive when both ids are named. With "two" alone, all of it has to go to XC. An implementation that filtered the release at A but kept using the combined static rates at X would answer two thirds instead of 1, and the new check would reject it. In this plan "two" borrows the profile of "one", so its active hour is the first one.

I considered simply assigning componentIds on the shared plan again, as the present lines do. It works, but each assignment then leaks into whatever follows, and with several selections in a row it becomes hard to see which one is in force. Select makes a deep copy, sets the ids on the copy and leaves its argument alone. The file already uses DeepClone for a profile, so this brings in nothing new. The existing assignments for the first and downstream cases stay as they are, since the checks behind them still say what they should.

The queued rerun is the one place where I replace lines instead of adding beside them. Its body moves into CheckQueuedSelection, which accepts a refusal through InvalidDataException exactly as now and records the guard under the name passed in. Both existing texts for component "one" are handed over unchanged, so anyone reading the review file still finds them. The tolerance of 1e-6 for vehicle totals stays too.

One assumption needs confirming when this first runs: the archive probably keeps an entry curve for a road that carries nothing, at the same index as in the full run. The check for an empty road depends on that. If an unused road were dropped from the archive, the read would fail loudly rather than pass silently, which I prefer to the present silence. I would then settle what the archive promises before touching the expectation.

For callers, RunAsync keeps its signature and still returns a completed task. The test DemandComponentRoutingReviewSelfTestPasses hands it a folder and expects it to finish, and that still holds as long as the selection behaves properly. What does change is that more names are recorded, so the list of checks and the count derived from it grow. A defect in selection that slipped through before now makes that test fail, which is the purpose.

Since the suite is itself the test, the cases are what it has to pin down: each component alone at the source, at the downstream turn and through the queue, and both named together wherever a routing is built. I leave out an unknown id and an empty list, because I do not know what behaviour is intended for them and a guess would harden into a contract. The opening comment gains a sentence on selection so that a reader knows this is deliberately part of the review.

@@ -3,7 +3,9 @@
  * JSON files under a given folder. Small plans are built with two demand components, "one" (100
  * per hour) and "two" (200 per hour), each active in a different hour. Each plan is either turned
  * into an AggregateDynamicRouting through StaticDnlRouting_GPT.Build or run through
- * WithinDaySubnetworkSimulation.Run. The results are then compared against hand-traced volumes and
+ * WithinDaySubnetworkSimulation.Run. Component selection is exercised for each component alone and,
+ * where a routing is built, for both named together in reverse order. The results are then compared
+ * against hand-traced volumes and
  * splits. The first failed check throws, so reaching the summary file means every recorded check
  * passed.
  */
@@ -46,6 +48,12 @@
         Check(filtered.OriginVolumes["A"][0],100,"Exclusion retains selected source component",ref checks);
         Check(filtered.OriginVolumes["A"][1],0,"Excluded component injects no second-hour traffic",ref checks);
         Check(filtered.GetShare("A","","AB",0),1,"Exclusion also removes source routing contribution",ref checks);
+        // Component one comes first in the plan, so on its own it cannot tell a selection by id from
+        // one that merely keeps the leading entries. Component two can.
+        CheckSelection(Build(Select(plan,"one"),ref checks,clock),"Component one alone at the source",0,100,"A","","AB","AC",ref checks);
+        CheckSelection(Build(Select(plan,"two"),ref checks,clock),"Component two alone at the source",1,200,"A","","AC","AB",ref checks);
+        // Naming every component, in whatever order, has to give what no selection gives.
+        CheckSameSource(routing,Build(Select(plan,"two","one"),ref checks,clock),ref checks);
         JsonObject distinct = Plan(true); bool distinctRefused=false;
         // When both components pass through X but have different time profiles and different
         // exits, Build is expected to throw InvalidDataException; if it does not, the Check below
@@ -56,6 +64,12 @@
         var single = Build(distinct,ref checks,clock);
         Check(single.GetShare("X","AX","XB",0),1,"Single selected component retains its downstream route",ref checks);
         Check(single.GetShare("X","AX","XC",0),0,"Excluded component cannot retain a downstream split",ref checks);
+        CheckSelection(Build(Select(distinct,"two"),ref checks,clock),"Component two alone downstream",1,200,"X","AX","XC","XB",ref checks);
+        // Naming both components is the same request as naming none, so it has to meet the same
+        // refusal as the unselected plan above.
+        bool namedRefused=false;
+        try {Build(Select(distinct,"two","one"),ref checks,clock);} catch(InvalidDataException) {namedRefused=true;}
+        Check(namedRefused,"DNL refuses distinct downstream profiles when both components are named explicitly",ref checks);
         // Giving component two the same profile as component one makes the downstream mix
         // time-invariant, which Build is expected to accept.
         distinct=Plan(true); distinct["demandComponents"]![1]!["profile"]=distinct["demandComponents"]![0]!["profile"]!.DeepClone();
@@ -64,6 +78,12 @@
         // to XB and 200/300 = 2/3 to XC.
         Check(common.GetShare("X","AX","XB",0),1d/3,"Common-profile demand preserves the recorded static mixing rule",ref checks);
         Check(common.GetShare("X","AX","XC",0),2d/3,"Common-profile complementary static fraction",ref checks);
+        var commonNamed=Build(Select(distinct,"two","one"),ref checks,clock);
+        Check(commonNamed.GetShare("X","AX","XB",0),1d/3,"Naming both components keeps the common-profile XB fraction",ref checks);
+        Check(commonNamed.GetShare("X","AX","XC",0),2d/3,"Naming both components keeps the common-profile XC fraction",ref checks);
+        // Component two now shares the first-hour profile. On its own it must send everything to XC,
+        // not the two thirds that belong to the combined static rates.
+        CheckSelection(Build(Select(distinct,"two"),ref checks,clock),"Component two alone with the common profile",0,200,"X","AX","XC","XB",ref checks);
         // Component two now has peak 2 in the same hour as component one's peak 1, so the profiles
         // are proportional but not equal.
         distinct["demandComponents"]![1]!["profile"]!["end_value"]=new JsonArray(0d,2d,0d,0d);
@@ -92,17 +112,55 @@
             // Even with the AB queue still present, AC should end with exactly component two's
             // 200, so queued component-one vehicles must not leak onto AC.
             Check(Math.Abs(Branch(1)-200)<1e-6,"Second-hour AC branch excludes the first-hour residual source queue",ref checks);File.WriteAllText(Path.Combine(parent,"demand-component-origin-queue-review.json"),outputs.ToJsonString());}
-        queued["componentIds"]=new JsonArray("one");
-        outputs=null;
-        // This reruns the queued plan with only component one, to check that its residual queue
-        // still reaches AB after the profile ends.
-        try {outputs=WithinDaySubnetworkSimulation.Run(queued,CancellationToken.None);} catch(InvalidDataException) {}
-        if(outputs is null) Check(true,"Unsupported queued-origin clearance is explicitly guarded",ref checks);
-        else {using var native=new NativeGltmArchive.Reader(JsonSerializer.SerializeToElement(outputs["nativeCurves"]),null);Check(Math.Abs(native.Entry(0).Value(native.End)-100)<1e-6,"A single component residual origin queue enters its road after the profile ends",ref checks);}
+        // These rerun the queued plan with one component at a time. The residual queue of component
+        // one still has to reach AB after its profile ends, component two has to reach AC in full,
+        // and the road of the excluded component has to stay empty.
+        CheckQueuedSelection(queued,"one",0,1,100,"Unsupported queued-origin clearance is explicitly guarded",
+            "A single component residual origin queue enters its road after the profile ends",ref checks);
+        CheckQueuedSelection(queued,"two",1,0,200,"Unsupported second-hour origin selection is explicitly guarded",
+            "Component two alone enters its road in full",ref checks);
         // passedCount equals the number of recorded checks, because any failed check would already
         // have thrown.
         File.WriteAllText(Path.Combine(parent,"demand-component-routing-review.json"),JsonSerializer.Serialize(new{passedCount=checks.Count,checks},new JsonSerializerOptions{WriteIndented=true}));
         Console.WriteLine("DemandComponentRoutingReviewTests PASS: "+checks.Count+" checks.");return Task.CompletedTask;
+    }
+    /// <summary>
+    /// Checks a routing built for a single component: demand leaves A only in that component's hour,
+    /// and at the given node all of it takes the component's own link. The split is read in the
+    /// active hour only, because a split of no demand has no hand-traced value.
+    /// </summary>
+    private static void CheckSelection(AggregateDynamicRouting selected,string label,int hour,double rate,string node,string incoming,string own,string other,ref List<string> checks)
+    {
+        // The suite's clock has three intervals, the last of them clearance.
+        for(int interval=0;interval<3;interval++)
+            Check(selected.OriginVolumes["A"][interval],interval==hour?rate:0d,label+", origin release in interval "+interval,ref checks);
+        Check(selected.GetShare(node,incoming,own,hour),1,label+", own link "+own+" takes everything",ref checks);
+        Check(selected.GetShare(node,incoming,other,hour),0,label+", excluded link "+other+" takes nothing",ref checks);
+    }
+    /// <summary>
+    /// Checks that naming both components gives the same release and the same injection split at A
+    /// as the plan without a selection.
+    /// </summary>
+    private static void CheckSameSource(AggregateDynamicRouting unselected,AggregateDynamicRouting named,ref List<string> checks)
+    {
+        for(int interval=0;interval<3;interval++)
+            Check(named.OriginVolumes["A"][interval],unselected.OriginVolumes["A"][interval],"Naming both components keeps the origin release in interval "+interval,ref checks);
+        foreach(string branch in new[]{"AB","AC"})
+            for(int hour=0;hour<2;hour++)
+                Check(named.GetShare("A","",branch,hour),unselected.GetShare("A","",branch,hour),"Naming both components keeps the "+branch+" share in interval "+hour,ref checks);
+    }
+    /// <summary>
+    /// Runs the queued plan for one component. Either the simulation refuses it, or the component's
+    /// own road ends with all its vehicles and the other road with none.
+    /// </summary>
+    private static void CheckQueuedSelection(JsonObject queued,string id,int ownRoad,int otherRoad,double vehicles,string guardedName,string name,ref List<string> checks)
+    {
+        JsonObject? outputs=null;
+        try {outputs=WithinDaySubnetworkSimulation.Run(Select(queued,id),CancellationToken.None);} catch(InvalidDataException) {}
+        if(outputs is null) {Check(true,guardedName,ref checks);return;}
+        using var native=new NativeGltmArchive.Reader(JsonSerializer.SerializeToElement(outputs["nativeCurves"]),null);
+        Check(Math.Abs(native.Entry(ownRoad).Value(native.End)-vehicles)<1e-6,name,ref checks);
+        Check(Math.Abs(native.Entry(otherRoad).Value(native.End))<1e-6,"Selecting only component "+id+" leaves the excluded component's road empty",ref checks);
     }
     /// <summary>
     /// Builds a test plan: without downstream, A splits directly to B via AB and to C via AC; with
@@ -143,6 +201,16 @@
     /// summary file shows each computed number.
     /// </summary>
     private static void Check(double actual,double expected,string name,ref List<string> checks)=>Check(Math.Abs(actual-expected)<1e-9,name+": "+actual,ref checks);
+    /// <summary>
+    /// Returns a copy of the plan that names exactly the given components, in the given order. The
+    /// plan passed in keeps whatever selection it had.
+    /// </summary>
+    private static JsonObject Select(JsonObject plan,params string[] ids)
+    {
+        JsonObject selected=plan.DeepClone().AsObject();
+        selected["componentIds"]=new JsonArray(ids.Select(id=>(JsonNode?)id).ToArray());
+        return selected;
+    }
     private static AggregateDynamicRouting Build(JsonObject plan,ref List<string> checks,double[] clock)
     {
         // The network carries only id, tail and head for each link; capacities, lengths and speeds
